The color palette can only be used with the mouse. Once it opens, the keyboard does almost nothing: Escape cancels and Tab reaches the Cancel button, but there is no way to move among the 40 cells or to choose one. Anyone who works from the keyboard has to reach for the mouse just to pick a color. The arrow keys should move a visible highlight over the grid, and Enter or Space should choose the highlighted color. The result should be the same as clicking that cell. Escape and the mouse must keep working exactly as they do now.

Right now the dialog takes a choice only in OnMouseUpPanel. It stores the sender panel's BackColor in selectedColor, sets DialogResult to OK and closes. The panels cannot take focus, so no cell ever gets a key event. The one focusable control is the Cancel button, and it is also set as CancelButton, which is why Escape works. The keyboard can close the dialog but it cannot choose anything.

I want keyboard handling that lives on the form, not on the panels. Making each Panel focusable would mean subclassing Panel or turning on selectable styles, and focus would then also be reached through Tab order. Overriding ProcessCmdKey on the form is simpler. WinForms offers a key to that method before the focused Cancel button handles it, so one method can see every arrow press whichever control has focus. Any key it does not handle goes to base.ProcessCmdKey. That keeps Escape, Tab and the Cancel button doing what they do today.

I need one piece of state: the index of the cell the keyboard is on. It starts at -1, meaning the keyboard has not been used yet. I also need the row width. The layout loop in BuildPalette wraps after 8 cells, so I add a columns value of 8 for Up and Down to step by. The loop does not use it, because it works from pixel positions. The doc comment on the new field ties the two numbers together so they stay in step.

The navigation rules are simple. The first arrow press, whatever the direction, lands on cell 0. Left and Right step by one through the flat index, so Left from cell 8 goes to cell 7, the end of the row above. That feels natural for a grid read row by row. Up and Down step by columns. Any move whose target falls below 0 or at or beyond max leaves the highlight where it is. So Right on cell 39 stays on 39, Down on cell 35 gives 43 and stays on 35, and Left on cell 0 stays on 0.

Enter and Space only mean "pick" once the index is 0 or more. Before any arrow press they go to base. That way Space or Enter on the focused Cancel button still cancels when the user has not touched the grid. After the user has moved the highlight, those keys pick the highlighted color, which is what someone navigating the grid expects.

Picking must behave exactly like a click. I move the three lines of OnMouseUpPanel into a small SelectPanel method that takes the Panel. Both the mouse-up handler and the key handler call it. The capture comment stays with the mouse handler, because that is where it applies. Callers see no difference. They read Color after the dialog closes, and it holds the cell's BackColor after either path and Color.Empty after a cancel, as today.

The highlight needs some care because DrawPanel draws through CreateGraphics, and the border is lost on the next repaint. OnPanelPaint draws the flat border (state 0) on every repaint, and OnMouseLeavePanel does the same when the pointer leaves. Either one would wipe out the keyboard highlight. I add a small helper that returns 1 for the panel at the keyboard index and 0 for every other panel. The leave handler and the paint handler both use it, so the highlighted cell keeps its raised border after a repaint or after the mouse passes over it. The doc comment on OnPanelPaint says every repaint brings back the flat border, and that is no longer true for the highlighted cell, so it needs rewording. The header comment of the file also has to mention keyboard selection.

When the highlight moves, the old cell is redrawn flat (if there was one) and the new cell is drawn raised with state 1. That is the same look as a mouse hover, so the two ways of pointing at a cell agree. The mouse-down sunken state and the enter handler stay as they are.

Take two examples. Under the present code, opening the dialog and pressing Down then Enter does nothing for Down. Enter goes to the focused Cancel button, which most likely closes the dialog with Cancel. Under the new code, Down lands on cell 0 (Maroon) and Enter closes with OK, so Color returns Maroon. Pressing Right three times and then Down lands on cell 0, moves to 2, and then to 10 (Tan). Space then returns Tan.

A test should pin down several things. The first arrow press always selects index 0. Moves off every edge leave the index unchanged. Enter before any arrow press does not choose a color. After Enter or Space, DialogResult is OK and Color equals the BackColor of the highlighted panel. Escape still gives Cancel and an empty Color. Every call site that builds the dialog with just x and y keeps compiling unchanged.

@@ -3,8 +3,9 @@
  * and panel arrays share an index. BuildPalette places one Panel per index, sets its tooltip and
  * handlers, and lays them out in a grid. Hover and press draw a raised or sunken border straight
  * onto the panel. Releasing the mouse on a panel stores its BackColor, sets the result to OK and
- * closes the dialog, and the caller then reads Color. Cancel, or Escape, closes with a Cancel
- * result.
+ * closes the dialog, and the caller then reads Color. The arrow keys move a raised highlight
+ * over the cells, and Enter or Space then picks the highlighted cell the same way. Cancel, or
+ * Escape, closes with a Cancel result.
  */
 using System;
 using System.Drawing;
@@ -124,6 +125,17 @@
 	/// </summary>
 	Color selectedColor;
 
+	/// <summary>
+	/// Cells per row, matching the wrap in BuildPalette.
+	/// </summary>
+	private const int columns = 8;
+
+	/// <summary>
+	/// Index of the cell picked out with the arrow keys, or -1 while the keyboard has not been
+	/// used; Enter or Space only choose a color once it is 0 or more.
+	/// </summary>
+	private int keyIndex = -1;
+
 	public ColorPaletteDialog(int x, int y) : base()
 	{
 	  Size = new 
@@ -158,6 +170,50 @@
 	  {
 		return selectedColor;
 	  }
+	}
+
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+	  if ((keyData == Keys.Enter || keyData == Keys.Space) && keyIndex >= 0)
+	  {
+		SelectPanel(panel[keyIndex]);
+		return true;
+	  }
+
+	  int next;
+	  switch (keyData)
+	  {
+		case Keys.Left:
+		  next = keyIndex - 1;
+		  break;
+		case Keys.Right:
+		  next = keyIndex + 1;
+		  break;
+		case Keys.Up:
+		  next = keyIndex - columns;
+		  break;
+		case Keys.Down:
+		  next = keyIndex + columns;
+		  break;
+		default:
+		  return base.ProcessCmdKey(ref msg, keyData);
+	  }
+
+	  // The first arrow press starts on the top-left cell; later presses that would leave the
+	  // grid keep the highlight where it is.
+	  if (keyIndex < 0)
+		next = 0;
+	  else if (next < 0 || next >= max)
+		next = keyIndex;
+
+	  if (next != keyIndex)
+	  {
+		if (keyIndex >= 0)
+		  DrawPanel(panel[keyIndex], 0);
+		keyIndex = next;
+		DrawPanel(panel[keyIndex], 1);
+	  }
+	  return true;
 	}
 
 	void BuildPalette()
@@ -215,7 +271,7 @@
 
 	void OnMouseLeavePanel(object sender, EventArgs e)
 	{
-	  DrawPanel(sender, 0);
+	  DrawPanel(sender, RestState(sender));
 	}
 
 	void OnMouseDownPanel(object sender, MouseEventArgs e)
@@ -225,12 +281,25 @@
 
 	void OnMouseUpPanel(object sender, MouseEventArgs e)
 	{
-	  Panel thisSender = (Panel) sender;
 	  // The panel that took the mouse-down holds mouse capture, so MouseUp comes from that panel
 	  // even if the pointer has moved off it.
+	  SelectPanel((Panel) sender);
+	}
+
+	void SelectPanel(Panel thisSender)
+	{
 	  selectedColor = thisSender.BackColor;
 	  DialogResult = DialogResult.OK;
 	  Close();
+	}
+
+	/// <summary>
+	/// The border a cell shows when nothing is pressing it: raised for the keyboard cell, flat
+	/// for every other one.
+	/// </summary>
+	byte RestState(object sender)
+	{
+	  return (byte) (keyIndex >= 0 && panel[keyIndex] == sender ? 1 : 0);
 	}
 
 	/// <summary>
@@ -280,11 +349,12 @@
 	}
 
 	/// <summary>
-	/// Each repaint brings back the flat border, even while the pointer is over the cell.
+	/// Each repaint brings back the resting border, raised for the cell picked with the arrow
+	/// keys and flat for the others, even while the pointer is over the cell.
 	/// </summary>
 	void OnPanelPaint(object sender, PaintEventArgs e)
 	{
-	  DrawPanel(sender, 0);
+	  DrawPanel(sender, RestState(sender));
 	}
 
   }
